On the asset custody page, the message left after saving, returning or deleting a record does not say what happened. A successful action ends up reading only "Loaded". If passing the change on for sync fails after the database write, the action looks failed, the list is not refreshed and the save form stays filled, which invites a duplicate record. A failed reload also empties the grid while the counters keep their old numbers.

The final message should confirm the completed write and mention any later problem. A failed reload should leave the last loaded list in place.

The three actions on this page share one shape: write to the database, tell the sync service, set a success message, call LoadData. All of that sits in one try whose catch shows ex.Message as a failure. The order is sensible, but the reporting treats the whole sequence as one outcome, and it is not. Once the database call returns, the record is saved, returned or deleted, whatever happens next.

The most ordinary symptom needs no failure at all. Each handler calls UpdateStatus with its own success text and then calls LoadData, which ends by calling UpdateStatus again with "Loaded". The second call replaces the first straight away. In English, saving an asset named "Company car" sets "✅ Asset assigned" and then leaves "Loaded" as the last word. The user who wants to know whether the save worked gets a sentence about the list. After the change the same save ends on "✅ Asset assigned".

The second symptom is worse because it can lead to wrong data. Suppose TrackInsert throws with the message "queue unavailable". The INSERT has already run, yet control jumps to the catch, so the page shows "queue unavailable" as a failure, ClearForm is skipped and LoadData is skipped. The user sees a filled form, an error and no new row, and pressing Save again is the natural reaction. That runs the INSERT a second time for the same asset.

With the new lines, the same input gives "✅ Asset assigned — sync not recorded: queue unavailable", the list is reloaded so the new row appears, and the form is cleared. The flag passed with the message is false, because something still needs attention, but the text starts with what succeeded. I prefer that to a plain success flag, which would make a missed sync easy to overlook. Whether the sync service ever lets an exception out still has to be checked. The handlers should not depend on that either way.

The third symptom is in LoadData. It clears _items before running the query, so a failed query leaves an empty grid, while txtRecordsCount and txtTotalBadge are only set on the success path and keep their previous figures. With 12 rows loaded and a failing reload, the page shows no rows next to a count of 12. Right after deleting one record, that looks as if the deletion took everything with it.

I fix that by collecting the rows in a local list and touching _items only once every row has been read. This also covers a failure halfway through the loop, for example a date value that Convert.ToDateTime rejects, which today would leave a partly filled grid. Setting the counters to zero in the catch would be the smaller fix, but it would claim that there are no assets, which nobody knows at that point. The last good list with matching counters is more honest, provided the message says that the refresh failed.

For the message itself, LoadData should not decide what the final status is, since it cannot know why it was called. I let it return null on success and the error text otherwise, and leave the wording to the caller. Page_Loaded then shows "Loaded" or the error text, exactly the two outcomes it produces today. Simply moving the success message after LoadData in each handler would look simpler, but it would cover up a reload error with a success message.

Apart from the tracking call itself and the clearing of the save form, the steps after the write are identical for save, return and delete, so they go into one method, FinishWrite. It takes the success text and an action that makes the tracking call. It runs the action only if there is a sync service, catches what it throws, reloads, and calls UpdateStatus once. Three copies of two nested error paths would soon drift apart. The outer try in each handler stays and keeps its job: if the database call itself throws, the user sees that error as now, and nothing after it runs.

Passing the tracking call as a lambda raises a question of timing in the save handler. The payload reads dpAssignedDate.SelectedDate when the lambda runs, and clearing the form probably resets that picker. So ClearForm has to come after FinishWrite, otherwise the sync service could get a different date from the one in the database. The form is therefore cleared last instead of just before the reload. As FinishWrite contains the failures of both follow-up steps, the clearing is still reached when either of them goes wrong.

Keeping old rows after a failed reload has a cost: the row just acted on still shows its old state. For a return this matters, because the UPDATE sets returned_date to GETDATE() and a second click would move the date. The handler already refuses items whose Status is "Returned" before it asks for confirmation, probably for this very reason, so I set a.Status on the item right after the write. The visible badge may lag until the next good load, but the return cannot be stamped again from that row.

A deleted row that stays on screen after a failed reload is less of a concern. Deleting it again sets is_deleted to 1 once more and refreshes the modified timestamps, which does no real harm. The message tells the user that the list was not refreshed, so I leave the row there instead of removing it by hand and having to correct the counters too.

Both follow-up steps can fail in one action, for example when the connection drops just after the write. The message then carries both notes in the order in which they happened, the sync one and then "list not refreshed" with its reason. Each note exists in Arabic and English, chosen by _language like the other texts on the page. The payloads handed to TrackInsert and TrackUpdate keep their fields and values, since the receiving side may rely on them.

The impact outside this class should be nil. The page is created through its parameterless constructor, which does not change, and LoadData is private, so its new return type concerns only this class. The one extra import is System.Collections.Generic for the local list.

Tests should pin down the last status rather than every intermediate one. A clean save ends on the success text with a true flag. A throwing tracker ends on the success text plus the sync note, with a false flag, a cleared form and a reloaded list. A failing reload leaves the earlier rows and both counters untouched. A return followed by a failed reload refuses a second return on the same item. A failing INSERT still shows only its own error and keeps the form filled, since there a retry is the right thing to do.

@@ -8,6 +8,7 @@
  * the public ApplyTheme can change the theme later.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -67,7 +68,8 @@
             // Runs before any data loads, so a new assignment defaults to today's date.
             dpAssignedDate.SelectedDate = DateTime.Today;
             LoadEmployees();
-            LoadData();
+            string? loadError = LoadData();
+            UpdateStatus(loadError ?? (_language == 0 ? "تم التحميل" : "Loaded"), loadError == null);
             dgAssets.ItemsSource = _items;
         }
 
@@ -149,13 +151,17 @@
         #region Data
 
         /// <summary>تحميل سجل العهدة مع اسم الموظف</summary>
-        private void LoadData()
+        /// <returns>
+        /// Null when the list was refreshed, otherwise the error text. The caller decides what the
+        /// status bar shows.
+        /// </returns>
+        private string? LoadData()
         {
             try
             {
-                // Cleared before the query runs, so if the query fails the grid stays empty and
-                // the status bar shows the error.
-                _items.Clear();
+                // Rows are collected here first, so if the query or a row fails the grid and the
+                // counters keep the last list that loaded completely.
+                var rows = new List<AssetItem>();
                 // Soft-deleted rows are left out. A missing employee row falls back to showing
                 // emp_id. Sorting status DESC puts 'Returned' ahead of 'InCustody', and within
                 // each group the newest assignment comes first.
@@ -175,7 +181,7 @@
                     // badge colour.
                     string st = r["status"]?.ToString() ?? "InCustody";
                     string at = r["asset_type"]?.ToString() ?? "Other";
-                    _items.Add(new AssetItem
+                    rows.Add(new AssetItem
                     {
                         AssetCode = r["asset_code"]?.ToString() ?? "",
                         EmployeeName = r["emp_name"]?.ToString() ?? "",
@@ -191,13 +197,44 @@
                         Notes = r["notes"]?.ToString() ?? ""
                     });
                 }
+                _items.Clear();
+                foreach (var item in rows) _items.Add(item);
+
                 // Both counters show the number of loaded rows, so deleted records are not
                 // counted.
                 txtRecordsCount.Text = $"{_items.Count} {(_language == 0 ? "أصل" : "assets")}";
                 txtTotalBadge.Text = _items.Count.ToString();
-                UpdateStatus(_language == 0 ? "تم التحميل" : "Loaded", true);
-            }
-            catch (Exception ex) { UpdateStatus(ex.Message, false); }
+                return null;
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// Ends a save, return or delete whose database write has already succeeded: reports it to
+        /// the sync service, reloads the list and shows one final status. A failure in either step
+        /// is added to the message, so it never looks as if the write itself had failed.
+        /// </summary>
+        private void FinishWrite(string doneMessage, Action<SyncService> track)
+        {
+            string message = doneMessage;
+            bool allOk = true;
+
+            try { if (_syncService != null) track(_syncService); }
+            catch (Exception ex)
+            {
+                message += (_language == 0 ? " — تعذر تسجيل المزامنة: " : " — sync not recorded: ") + ex.Message;
+                allOk = false;
+            }
+
+            string? loadError = LoadData();
+            if (loadError != null)
+            {
+                message += (_language == 0 ? " — تعذر تحديث القائمة: " : " — list not refreshed: ") + loadError;
+                allOk = false;
+            }
+
+            // Shown last, so nothing replaces the result of the action.
+            UpdateStatus(message, allOk);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -236,19 +273,18 @@
 
                 // Reports the same field values to the sync service. When no date is picked it
                 // sends today's date, while the database got GETDATE().
-                _syncService?.TrackInsert("employee_assets", 0, new
-                {
-                    asset_code = code, emp_id = empId, asset_name = name, asset_type = type,
-                    serial_no = serial,
-                    assigned_date = dpAssignedDate.SelectedDate?.ToString("yyyy-MM-dd") ?? DateTime.Today.ToString("yyyy-MM-dd"),
-                    status = "InCustody", notes
-                });
-
-                UpdateStatus(_language == 0 ? "✅ تم تسليم الأصل" : "✅ Asset assigned", true);
-                // The form is cleared before reloading, so the picked employee is forgotten and
-                // the next save needs a new selection.
+                FinishWrite(_language == 0 ? "✅ تم تسليم الأصل" : "✅ Asset assigned",
+                    sync => sync.TrackInsert("employee_assets", 0, new
+                    {
+                        asset_code = code, emp_id = empId, asset_name = name, asset_type = type,
+                        serial_no = serial,
+                        assigned_date = dpAssignedDate.SelectedDate?.ToString("yyyy-MM-dd") ?? DateTime.Today.ToString("yyyy-MM-dd"),
+                        status = "InCustody", notes
+                    }));
+                // The form is cleared last, because the sync report above still reads the date
+                // picker. The picked employee is forgotten and the next save needs a new
+                // selection.
                 ClearForm();
-                LoadData();
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -287,17 +323,19 @@
                     UPDATE employee_assets SET status = 'Returned', returned_date = GETDATE(),
                         modified_by = {App.UserCode}, modified_date = GETDATE(), modified_at = GETDATE()
                     WHERE asset_code = N'{code}'");
+                // If the reload fails this row stays in the grid, and the check at the top must
+                // then refuse a second return that would overwrite returned_date.
+                a.Status = "Returned";
                 // The same object is passed twice to TrackUpdate. It carries only the code, the
                 // new status and today's date as the return date.
-                _syncService?.TrackUpdate("employee_assets", 0, new
-                {
-                    asset_code = a.AssetCode, status = "Returned", returned_date = DateTime.Today.ToString("yyyy-MM-dd")
-                }, new
-                {
-                    asset_code = a.AssetCode, status = "Returned", returned_date = DateTime.Today.ToString("yyyy-MM-dd")
-                });
-                UpdateStatus(_language == 0 ? "✅ تم تسجيل الاستلام" : "✅ Return recorded", true);
-                LoadData();
+                FinishWrite(_language == 0 ? "✅ تم تسجيل الاستلام" : "✅ Return recorded",
+                    sync => sync.TrackUpdate("employee_assets", 0, new
+                    {
+                        asset_code = a.AssetCode, status = "Returned", returned_date = DateTime.Today.ToString("yyyy-MM-dd")
+                    }, new
+                    {
+                        asset_code = a.AssetCode, status = "Returned", returned_date = DateTime.Today.ToString("yyyy-MM-dd")
+                    }));
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -317,9 +355,10 @@
                     UPDATE employee_assets SET is_deleted = 1,
                         modified_date = GETDATE(), modified_at = GETDATE()
                     WHERE asset_code = N'{code}'");
-                _syncService?.TrackUpdate("employee_assets", 0, new { asset_code = a.AssetCode, status = a.Status, is_deleted = true }, new { asset_code = a.AssetCode, status = a.Status, is_deleted = true });
-                UpdateStatus(_language == 0 ? "✅ تم الحذف" : "✅ Deleted", true);
-                LoadData();
+                FinishWrite(_language == 0 ? "✅ تم الحذف" : "✅ Deleted",
+                    sync => sync.TrackUpdate("employee_assets", 0,
+                        new { asset_code = a.AssetCode, status = a.Status, is_deleted = true },
+                        new { asset_code = a.AssetCode, status = a.Status, is_deleted = true }));
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
